If the highlighted event button is destroyed before the player clicks it, the plot point waits forever and keeps ignoring taps, so the player is stuck. When the button goes away, the step should finish and clean up exactly as it does after a click.

The wait runs on `while (!complete)`, and the comment above `plotPoint.ignoreTaps = true` says the listener is the only place that clears that flag. Everything therefore hangs on one `onClick` call from one button. If that button is destroyed first, perhaps because the map screen is rebuilt or the dim overlay goes away, nothing can raise the click any more. The coroutine then yields every frame with no way out, and taps stay ignored. The code just after the loop already checks `button != null` before calling `RemoveListener`, so a missing button is foreseen there, yet the loop never lets that case get so far.

I want the loop to watch the button as well as `complete`. Unity's comparison reports a destroyed object as null, so `button != null` turns false once the destruction has taken effect. Leaving the loop is not enough, because `ignoreTaps` would still be true. When `complete` is still false after the wait I call `StopGlow` directly, so both ways out share one reset and cannot drift apart. Clearing the flag separately after the loop would repeat part of that work and could leave the glow behind if only the button component is gone. A timeout would be worse, since it would cut off a player who is merely slow.

Take a button destroyed during the wait with `complete` false. Today the condition `!complete` stays true on every later frame and `ignoreTaps` stays true. With the change, the next check gives true for `!complete` and false for `button != null`, the loop ends, `StopGlow` runs and `ignoreTaps` becomes false. For an ordinary click, `complete` is true when the loop is checked, so the wait ends as it does now and the extra call is skipped. That also holds if another click handler destroys the button in the same frame.

An inactive button is still waited for, because it may be shown again. `StopGlow` must cope with an `Animator` destroyed along with its button; it probably does, as the header calls the `Animator` optional. The header and the comment about the listener need to describe the second way out. A test should destroy the button mid-wait and check that the coroutine finishes with `ignoreTaps` false, and that a live, unclicked button still holds it.

@@ -3,7 +3,9 @@
  * dim overlay the live button from the map screen's event container is used. With one, the event
  * button from DimScreen's original prefab is used. The button's Animator, if any, is set to
  * Glowing. A click puts it back to Normal, clears ignoreTaps and ends the per-frame wait, then the
- * listener, dim and floating finger are removed.
+ * listener, dim and floating finger are removed. If the button is destroyed before it is clicked,
+ * the wait ends as well and the same clean-up runs, so the plot point never hangs on a button that
+ * is gone.
  */
 namespace SoltaVex.RalleTo.Features.PlotPoints.Actions.Overlay
 {
@@ -54,14 +56,22 @@
                 animator.SetTrigger("Glowing");
             }
 
-            // From here ignoreTaps stays true until the listener runs, and the listener is the
-            // only place that clears it.
+            // From here ignoreTaps stays true until StopGlow runs, either as the click listener or
+            // from the check after the wait. StopGlow is the only place that clears it.
             plotPoint.ignoreTaps = true;
             button.onClick.AddListener(StopGlow);
 
-            while (!complete)
+            // Unity compares a destroyed button equal to null. It can no longer be clicked, so
+            // there is nothing left to wait for.
+            while (!complete && button != null)
             {
                 yield return null;
+            }
+
+            // The button went away without a click, so the listener never ran.
+            if (!complete)
+            {
+                StopGlow();
             }
 
             if (button != null)
